A run zone converts the ball into a running robot only once. After the first accepted entry it stays dead for good. Endless pieces are probably reused, and courses may want a loop that is run through again, so the second pass through the same zone leaves the ball rolling.

Designers should be able to mark a zone as reusable, with a delay before it accepts the ball again, and pooling code should be able to re-arm a zone at once. The default must stay one conversion per zone.

Separately, disabling a zone while the ball runs inside it should return the ball to ball form, not leave it running and busy.

Today the zone's arming is a single boolean. `activated` starts true and is cleared inside `OnTriggerEnter` on the first accepted entry. No line ever sets it back. The comment above that clearing states this plainly: each zone converts the ball at most once. That suits a hand-built level where every zone is passed once. It does not suit pieces that come back. The program iterates over every `RunZone` in an endless piece, which probably means pieces, and the zones in them, get handled again as the run goes on. A zone that has fired once silently does nothing on its next use.

There is a second, related gap. The zone only leaves run mode through `OnTriggerExit` or through the speed check in `Update`. If the zone's object is deactivated while `inside` is true, `Update` stops running. The exit callback probably does not arrive for a collider that was switched off. Then `goBall` is never called, and the handler keeps `setRunning(true)` and `setBusy(true)` indefinitely. Recycling a piece while the ball is still inside it is exactly when this would happen.

What I want is opt-in re-arming, so existing zones and the trigger used in tests keep their one-shot behaviour. I plan a public `rearm` flag that defaults to false and a public `rearmDelay` in seconds. I also plan a public `ResetZone` method that pooling code can call to put a zone back into its fresh state at once. The delay matters. `goBall` can fire from the speed check while the ball is still physically inside the trigger. Without a delay, a zone that re-arms immediately would be ready again while the robot is mid-way through `toBall`. The delay also gives the pending roll animation time to play.

I considered re-arming directly in `OnTriggerExit`. That misses the case where the ball drops below speed 5 inside the zone and `goBall` comes from `Update`. It would also re-arm instantly, with no spacing. So the clock starts in `goBall` itself, the one place both exit paths share. When `rearm` is set, it records `rearmTime = Time.time + Mathf.Max(0, rearmDelay)`. The `Mathf.Max` keeps a negative value from the inspector from meaning anything other than "immediately". `rearmTime` uses -1 as "not scheduled". `Time.time` is never negative, so any scheduled time is at least 0 and the two never collide.

The check that actually re-arms goes at the very top of `Update`, before the `if (!orbot) return;` and the `_robot == null` return. Re-arming only touches the zone's own fields, and it should not depend on whether the robot object still exists. It requires `rearm`, `!activated`, `!inside`, a scheduled time, and `Time.time >= rearmTime`. Then it sets `activated` back to true and clears the schedule. OnTriggerEnter still gates on `inside == false && activated`, so the entry logic itself needs no new condition. I also clear `rearmTime` on an accepted entry so a stale schedule never survives into a new run.

An example: a zone with `rearm` true and `rearmDelay` 1. The ball leaves the trigger at `Time.time` 12.0. `goBall` runs and `rearmTime` becomes 13.0. A frame at 12.5 leaves `activated` false. The first frame at or after 13.0 sets it true. If the ball re-enters at 14.0 while moving fast enough, it is converted again. Under the present lines, that same re-entry at 14.0 finds `activated` false and nothing happens. With `rearm` left false, `goBall` schedules nothing and the `Update` check never passes, so the zone behaves exactly as now. The `trigger<RunZone>()` in the pickup tests therefore sees no difference.

`ResetZone` first releases the ball through `goBall` if it is inside and `orbot` is assigned. Then it forces `inside` false and `activated` true, clears `rollPending`, and drops any scheduled re-arm. Clearing `rollPending` is deliberate. A zone that is being reset for reuse should not later play a leftover `roll` for a conversion that belongs to its previous life. `goBall` schedules a re-arm when `rearm` is set, but the reset clears that schedule right after. So the zone ends armed, with nothing pending.

For deactivation I add `OnDisable`. It always returns the ball if `inside` and `orbot` are set, whatever `rearm` says. The stuck running-and-busy state is wrong for any zone, so this part is not opt-in. If `rearm` is set, `OnDisable` also calls `ResetZone`, so a pooled zone comes back ready. A one-shot zone that is disabled keeps `activated` false, as it would today. Its `rollPending` is left as it is, which matches what would have happened had the ball simply left.

The `orbot` check in those two places is not a general guard. `goBall` dereferences `orbot`, and a zone that was never entered has none. `ResetZone` may reasonably be called on such a zone, so the release is skipped when there is nothing to release. The implicit bool on a Unity object also treats a destroyed handler as absent, matching the style of the existing `if (!orbot)`.

Comments need mending. The header ends by describing the one-time roll after `goBall`. It should also say that conversion happens once by default, that `rearm` brings it back after `rearmDelay`, that `ResetZone` re-arms at once, and that disabling releases the ball. The comment at the `activated = false` line claims the flag is never set back. That becomes false when `rearm` is on, so it must say so.

Tests should pin down a few cases. With `rearm` false, a second entry after exit still does nothing. With `rearm` true and a delay, a re-entry before the delay does nothing and one after it converts. A speed drop below 5 inside the zone also starts the delay. `ResetZone` on a zone with the ball inside calls `setRunning(false)` and `setBusy(false)` and leaves the zone armed. Disabling the zone with the ball inside releases the ball even when `rearm` is false.

@@ -4,7 +4,9 @@
  * and marks the handler running and busy. While inside, Update pins the heading to 180 + yRot
  * around y every frame, clears spin and replays run whenever nothing is playing. Leaving the
  * trigger or dropping below speed 5 calls goBall. After that, a single roll animation plays once
- * the robot is idle and no longer busy.
+ * the robot is idle and no longer busy. By default each zone converts the ball only once; with
+ * rearm set it accepts the ball again rearmDelay seconds after goBall, and ResetZone re-arms it
+ * immediately. Disabling the zone while the ball is inside returns the ball to ball form.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private bool rollPending = false;
     public bool conditionVelZNegative = false;
 
+    // When set, the zone accepts the ball again rearmDelay seconds after it was released.
+    public bool rearm = false;
+    public float rearmDelay = 1f;
+    private float rearmTime = -1;
+
     Orbot.InGameHandling orbot;
 
     public float yRot = 0;
@@ -27,11 +34,12 @@
         {
             if ((conditionVelZNegative && other.gameObject.rigidbody.velocity.z < 0) || !conditionVelZNegative)
             {
-                // activated is cleared on the first accepted entry and never set back, so each
-                // zone converts the ball at most once.
+                // activated is cleared on every accepted entry. Unless rearm is set (or ResetZone
+                // is called) it is never set back, so each zone converts the ball at most once.
                 if (inside == false && activated)
                 {
                     activated = false;
+                    rearmTime = -1;
                     rollPending = true;
                     ball = other.gameObject;
                     orbot = other.gameObject.GetComponent<Orbot.InGameHandling>();
@@ -62,6 +70,38 @@
         orbot.setRunning(false);
         orbot._ballMeta.actualBall.animation.Play("toBall");
         orbot.setBusy(false);
+
+        if (rearm)
+        {
+            rearmTime = Time.time + Mathf.Max(0, rearmDelay);
+        }
+    }
+
+    // Puts the zone back into its initial state so it accepts the ball again right away,
+    // releasing the ball first if it is currently running inside the zone.
+    public void ResetZone()
+    {
+        if (inside && orbot)
+        {
+            goBall();
+        }
+        inside = false;
+        activated = true;
+        rollPending = false;
+        rearmTime = -1;
+    }
+
+    private void OnDisable()
+    {
+        // No exit callback arrives for a disabled zone, so release the ball here.
+        if (inside && orbot)
+        {
+            goBall();
+        }
+        if (rearm)
+        {
+            ResetZone();
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -74,6 +114,12 @@
 
     void Update()
     {
+        if (rearm && !activated && !inside && rearmTime >= 0 && Time.time >= rearmTime)
+        {
+            activated = true;
+            rearmTime = -1;
+        }
+
         // orbot is only assigned on the first accepted entry, so nothing here runs before then.
         if (!orbot)
             return;
